A command sent through the service connection before the analysis verification service is bound, or after it has gone away, disappears without a trace. A user who cancels or stops quickly, while binding is still in progress, gets no effect and no sign of it. Callers should be able to ask for such commands to wait and reach the service in order once it connects, ahead of anything connection listeners do. They should also be able to see how many are waiting and to abandon them. Callers that do not ask for this must keep today's behaviour.

RunCommand forwards a command to Binder.Service only when IsConnected is true. In every other case it falls through and returns, and its own comment says such commands are dropped silently. Nothing is recorded, so neither the caller nor the service ever learns that something was asked for.

This matters because binding on Android is asynchronous. There is always a gap between asking for the service and OnServiceConnected being called, and the screen is probably usable during it. The progress fragment sends STOP_SERVICE and CANCEL through this class with a plain call and no check of the connection in the call itself, so a quick tap can plausibly land in the gap. The activity also sends START_ANALYSIS this way, and subscribes to OnConnected, which suggests it waits for the connection itself before starting.

Take STOP_SERVICE sent just before the connection arrives. Under the present lines IsConnected is false, the condition fails and nothing happens; when OnServiceConnected runs a moment later, the service is told nothing and carries on. With holding turned on, the same call puts STOP_SERVICE in a queue and the waiting count becomes 1. OnServiceConnected then sets IsConnected to true, passes STOP_SERVICE to the service, and the count is back to 0 before OnConnected fires.

I do not want to make this the behaviour for everyone. A caller that already sends START_ANALYSIS when it hears OnConnected, and may also have sent it too early, would suddenly have two starts delivered where only one arrives today. So I make it a property, HoldCommandsUntilConnected, which the constructor sets to false. With it off, the new branch in RunCommand is not taken, the queue stays empty, and the delivery step in OnServiceConnected has nothing to do. A property also leaves the parameterless constructor as the way to create the object, so existing creation code needs no attention.

The alternative is to have each caller check IsConnected, remember its command and send it again from an OnConnected handler. That spreads the same bookkeeping over every screen that sends commands, and the order between commands from different screens would depend on the order of subscription. The connection class is the one place that knows both when a command cannot be sent and when it first can, so the waiting belongs here.

Delivery has to come after IsConnected is assigned and before OnConnected is invoked. Held commands were given earlier than anything a listener sends in response to the event, so the service should receive them earlier too. It also means a listener that reads the service state sees it after the held commands have been handed over. That ordering is something callers can rely on, so I state it in the comment on OnServiceConnected.

I considered being clever about pairs, for example letting CANCEL remove a waiting START_ANALYSIS. I leave that out. If START_ANALYSIS and then CANCEL are sent while disconnected, the count goes to 2 and the service gets the two in that order on connecting, which is the sequence it would have received had it been bound all along. What a cancel means is the service's decision, and this class should not have a second opinion on it. The same goes for a command sent twice: both are kept.

OnServiceConnected may also be called with a binder of another type. IsConnected is then false, and OnConnected still fires so that listeners can find out. The delivery loop checks IsConnected, so it sends nothing and leaves the queue as it was. A listener that decides to give up can set HoldCommandsUntilConnected to false, and that empties the queue. I tie the two together because commands left waiting after the option is turned off would be a surprise if they were delivered later. HeldCommandsCount gives a screen something to show, or a test something to check.

The other gap opens after OnServiceDisconnected. Android calls that when the service's process goes away and keeps the binding, so OnServiceConnected can follow again. Commands sent in between are treated just like early ones: held if the option is on, dropped if not. The code in that method needs no change for this, since it already sets IsConnected to false, but the consequence is not obvious, so I add a comment there. A caller that does not want an old command to reach a restarted service can clear the option.

Each command is taken out of the queue before it is run. If running one throws, that command is not sent again on a later connection, while the ones behind it stay waiting. I add no locking: Android delivers the connection callbacks on the main thread, and the commands probably come from user interface code on the same thread. If some caller sends from a worker thread, that would have to be checked before it turns the option on.

A test should pin down that with the option off, a command sent before connecting never arrives and the count stays 0. With it on, two commands should arrive once each, in order, before the OnConnected handler runs. It should also cover a binder of the wrong type leaving the count unchanged, and clearing the option before connecting so that nothing is delivered. Commands sent while connected must still go straight through in both settings.

@@ -10,21 +10,53 @@
     {
         private readonly string TAG = "AnalysisVerificationServiceConnection";
 
+        private readonly Queue<AnalysisVerificationServiceCommand> heldCommands =
+            new Queue<AnalysisVerificationServiceCommand>();
+
+        private bool holdCommandsUntilConnected;
+
         public bool IsConnected { get; private set; }
 
         public AnalysisVerificationBinder Binder { get; private set; }
+
+        /// <summary>
+        /// When set, commands sent while no service is bound wait for the connection instead of
+        /// being dropped. Clearing it drops the commands still waiting. Off by default.
+        /// </summary>
+        public bool HoldCommandsUntilConnected
+        {
+            get { return holdCommandsUntilConnected; }
+            set
+            {
+                holdCommandsUntilConnected = value;
+                if (value == false)
+                {
+                    heldCommands.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of commands waiting for the connection.
+        /// </summary>
+        public int HeldCommandsCount
+        {
+            get { return heldCommands.Count; }
+        }
 
         public event EventHandler OnConnected;
 
         public AnalysisVerificationServiceConnection()
         {
+            holdCommandsUntilConnected = false;
             IsConnected = false;
             Binder = null;
         }
 
         /// <summary>
         /// Only a binder of type AnalysisVerificationBinder counts as connected; OnConnected fires
-        /// either way so listeners can check it.
+        /// either way so listeners can check it. Held commands reach the service before
+        /// OnConnected fires.
         /// </summary>
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
@@ -32,9 +64,15 @@
             IsConnected = (Binder != null);
             Log.Debug(TAG, $"OnServiceConnected {name.ClassName}, bound: {IsConnected}");
 
+            SendHeldCommands();
+
             OnConnected?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// The binding itself survives, so OnServiceConnected may follow again. Commands sent in
+        /// between are treated like those sent before the first connection.
+        /// </summary>
         public void OnServiceDisconnected(ComponentName name)
         {
             Log.Debug(TAG, $"OnServiceDisconnected {name.ClassName}");
@@ -87,7 +125,8 @@
         }
 
         /// <summary>
-        /// Commands sent while disconnected are dropped silently.
+        /// Commands sent while disconnected are dropped silently, unless
+        /// HoldCommandsUntilConnected is set.
         /// </summary>
         public void RunCommand(AnalysisVerificationServiceCommand command)
         {
@@ -95,6 +134,22 @@
             {
                 Binder.Service.RunCommand(command);
             }
+            else if (HoldCommandsUntilConnected == true)
+            {
+                heldCommands.Enqueue(command);
+            }
+        }
+
+        /// <summary>
+        /// Passes the held commands on in the order they were sent. Each one leaves the queue
+        /// before it runs, so none is sent twice.
+        /// </summary>
+        private void SendHeldCommands()
+        {
+            while (IsConnected && heldCommands.Count > 0)
+            {
+                Binder.Service.RunCommand(heldCommands.Dequeue());
+            }
         }
     }
 }
